A converter can declare through PossibilityConvert that it works in one direction only, but the ComponentModel members ignore this. They claim and run the other direction anyway, and a converter that declares nothing reports neither direction. ConvertTo also ignores the requested destination type, so a caller can get a value of the wrong type back.

CanConvertFrom, CanConvertTo, ConvertFrom and ConvertTo should follow the declared direction, with both as the default. Conversions in a direction that is not offered, or to a destination that cannot hold the result, should raise NotSupportedException; a null destination should raise ArgumentNullException. Direct From and To calls stay as they are.

PossibilityConvert is a promise that nothing in these members keeps. CanConvertFrom compares sourceType with typeof(TFrom), CanConvertTo compares destinationType with typeof(TFrom), and ConvertFrom and ConvertTo go straight to From and To. None of them looks at the possibilityConvert field. CastPropertyCollection sets it to ConvertWay.From, so the need to describe a one-way converter is real, but ConvertTo on it still calls To.

The default is wrong as well. The field has no initialiser, so a converter that never assigns it reports the numeric value 0, which is neither From (1), To (2) nor Both (3). As soon as anything respects the property, that zero would switch off every converter that simply stays silent. The base class asks for both From and To as abstract members, so two-way is the natural assumption and I start the field at ConvertWay.Both. The initialiser runs before any subclass constructor body, so an assignment made in a subclass constructor still wins.

The second gap is destinationType. ConvertTo puts it in the context object and otherwise disregards it. Take CastEnumInt<DayOfWeek>, where TFrom is DayOfWeek and TTo is int. ConvertTo with the value 1 and typeof(string) today returns a boxed DayOfWeek.Monday, although the caller asked for text; the failure only shows up later, when the caller casts. With the destination checked, the same call throws NotSupportedException on the spot, while the value 1 with typeof(DayOfWeek) still gives DayOfWeek.Monday, provided the converter offers To.

For the direction I use one small bit test, Offers, shared by all four members. It works because Both is 3 and so contains both 1 and 2. The tempting alternative is to have ConvertFrom call CanConvertFrom and ConvertTo call CanConvertTo, but those are exact type matches and therefore too strict. CastPropertyCollection has object as TFrom, and almost any value handed to it has a more specific runtime type; gating on the exact type would refuse values that the cast to TFrom accepts today. Both methods are also virtual, and that class overrides them with its own conditions, so I would rather read the declared direction than depend on an override.

For the destination I also avoid plain equality. To yields a TFrom, so a base type or interface of TFrom can hold the result, and today's callers that pass one get a usable value. IsAssignableFrom keeps those working. It also covers a nullable destination over a value type, as a boxed DayOfWeek suits a DayOfWeek? property perfectly well, so comparing Nullable.GetUnderlyingType with TFrom only spells that case out. Testing the destination itself first matters when TFrom is already nullable, because stripping the wrapper up front would then refuse an exact match. A destination more derived than TFrom is refused, since nothing in the signature of To guarantees such a result.

The exceptions come from GetConvertFromException and GetConvertToException, which TypeConverter supplies for this purpose and which produce NotSupportedException. I do not fall back to base.ConvertTo, because it answers a string destination with ToString. For a one-way converter whose TFrom is string, that would quietly return text for a direction it says it lacks. A null destinationType passes unnoticed today; it now gets ArgumentNullException, which is what TypeConverter itself does and which must come before the assignability check can run.

I leave the casts to TFrom and TTo alone. A value of the wrong type still fails in the cast as it does now. Adding an "is" test there looks tidy but would change enum converters: the runtime lets a boxed int unbox to an enum based on int, whereas "is" says no. The typed From and To methods do not consult the direction either; they are direct calls into the subclass, and I say so in the property's summary so that nobody expects a guard there.

What callers notice is therefore limited to the ComponentModel surface and the reported default. Code elsewhere that compares PossibilityConvert with zero would now see Both; I think that is unlikely, but it should be checked. CastPropertyCollection has its own CanConvertTo, so its answer for the reverse direction depends on that override and also needs a look, even though the inherited ConvertTo now refuses.

Tests should pin the default as Both, and then a From-only and a To-only converter: the offered direction converts, the other one answers false from its Can method and throws NotSupportedException from its Convert method. For ConvertTo I want the exact type, a base type such as object, the nullable form, an unrelated type and null, plus a From-only converter with string as TFrom asked for a string. A derived instance passed to ConvertFrom should still convert, even though CanConvertFrom refuses its type.

@@ -2,7 +2,8 @@
  * Base for two-way converters between TFrom and TTo. Subclasses write From and To taking a
  * context, and the shorter overloads either pass a null context or cast an object argument first.
  * It also derives from TypeConverter, so ComponentModel callers reach the same logic: ConvertFrom
- * runs From and ConvertTo runs To.
+ * runs From and ConvertTo runs To. PossibilityConvert says which of the two directions a converter
+ * offers, and the ComponentModel members refuse the other one.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,7 +17,8 @@
     public abstract class CastConverter<TFrom, TTo> : TypeConverter, 
         ICastConverter<TFrom, TTo>
     {
-        private ConvertWay possibilityConvert;
+        // Two-way unless a subclass narrows it through PossibilityConvert.
+        private ConvertWay possibilityConvert = ConvertWay.Both;
 
         public abstract TTo From(object Context, TFrom value);
 
@@ -39,7 +41,7 @@
             Type sourceType)
         {
             // Only the exact type matches, so a subclass of TFrom is refused.
-            return sourceType == typeof(TFrom);
+            return Offers(ConvertWay.From) && sourceType == typeof(TFrom);
         }
 
         public override bool CanConvertTo(
@@ -47,7 +49,7 @@
             Type destinationType)
         {
             // ConvertTo runs To, which turns a TTo into a TFrom.
-            return destinationType == typeof(TFrom);
+            return Offers(ConvertWay.To) && destinationType == typeof(TFrom);
         }
 
         public override object ConvertFrom(
@@ -55,6 +57,12 @@
             CultureInfo culture,
             object value)
         {
+            // Only the direction is checked here. Unlike CanConvertFrom, a subclass of TFrom is fine.
+            if (!Offers(ConvertWay.From))
+            {
+                throw GetConvertFromException(value);
+            }
+
             // The context handed to From is an anonymous object holding context and culture, not a
             // string. Converters that read a string context, such as CastStringDateTime, therefore
             // fall back to their default here.
@@ -67,10 +75,38 @@
             object value,
             Type destinationType)
         {
+            if (destinationType == null)
+            {
+                throw new ArgumentNullException(nameof(destinationType));
+            }
+
+            // The base ConvertTo is not used as a fallback: it would answer a string destination
+            // with ToString, even for a converter that does not offer To.
+            if (!Offers(ConvertWay.To) || !CanHoldFrom(destinationType))
+            {
+                throw GetConvertToException(value, destinationType);
+            }
+
             return To(new { context, culture, destinationType }, (TTo)value);
         }
 
+        /// <summary>
+        /// Directions this converter offers, both unless a subclass narrows it. CanConvertFrom,
+        /// CanConvertTo, ConvertFrom and ConvertTo follow it; the From and To methods do not.
+        /// </summary>
         public ConvertWay PossibilityConvert{ get => possibilityConvert; protected set => possibilityConvert = value; }
+
+        private bool Offers(ConvertWay way)
+        {
+            return (possibilityConvert & way) == way;
+        }
+
+        // To yields a TFrom, which also fits its base types, its interfaces and its nullable form.
+        private static bool CanHoldFrom(Type destinationType)
+        {
+            return destinationType.IsAssignableFrom(typeof(TFrom))
+                || Nullable.GetUnderlyingType(destinationType) == typeof(TFrom);
+        }
     }
 
     public enum ConvertWay
